The requested screen orientation depends on the system auto-rotate setting, but that setting is consulted only when a layout asks for an orientation. If the user turns auto-rotate on or off while the same layout stays on screen, the activity keeps behaving according to the old setting until something asks again. A tablet locked in landscape stays locked, and a portrait layout keeps following the sensor. Once an orientation has been asked for, a change of the setting should take effect straight away for the latest request, including a request with no preference. Explicit requests should keep working as they do now.

The manager turns a desired layout orientation into a requested orientation on the current activity, and the header comment sets out how the system setting feeds into it. A non-null value picks sensor-driven portrait or landscape when auto-rotate is on, and the fixed form when it is off. With no value, phones are held in portrait, and other devices follow the sensor or are locked, depending on the same setting. So the right answer has two inputs: what the layout wants, and what the user has chosen in the system.

Only the first input triggers any work today. SetOrientation goes straight into its try block when a caller invokes it, and it does not store the value it was given. The class body opens directly with the constructor, so there are no fields to hold a request either. Once the call returns, the manager has forgotten what was asked, and a later change of the setting reaches nobody in this class.

Take a tablet with auto-rotate off, an activity still free to rotate, and a call with null while the screen shows landscape. By the rule in the header comment the screen is locked in landscape. The user then pulls down the quick settings and turns auto-rotate on. Under the present code nothing happens, and the lock stays until a caller passes an orientation again. With the new code the change is noticed, the remembered null is applied again, and the activity goes back to following the sensor.

The opposite direction is just as awkward. With auto-rotate on, a call with StackOrientation.Vertical gives sensor-driven portrait, which still lets the screen flip between the two portrait positions. If the user turns auto-rotate off, the rule calls for fixed portrait, yet today the activity keeps its sensor-driven value. After the change, Vertical is applied a second time with the setting read as off, and the result is fixed portrait without the layout doing anything.

Android offers a direct way to hear about this: a ContentObserver registered for the settings URI of AccelerometerRotation. The Android.Database namespace is already imported, so only Android.OS is needed in addition, for Handler and Looper. The summary above IsAutoRotateEnabled even speaks of a rotation observer, though nothing in this class registers one. I reword that sentence so that it describes the observer this class now owns and says that the setting is read afresh on each application.

I could ask callers to call SetOrientation again whenever the setting changes, but that would spread knowledge of an Android setting into code that only cares about layout. Polling on a timer would be wasteful and late. Another option is to request an orientation that leaves the user's setting to the platform, but that would alter the mapping itself, including the phone rule. Keeping the mapping and running it again at the right moment is the smaller step.

That is why I separate remembering from applying. SetOrientation stays public with the same signature, and becomes a short method that stores the request, makes sure the setting is being watched, and calls ApplyOrientation. ApplyOrientation is the existing method body under a private name, with its own try block still in place. An explicit request therefore goes through the same decision as before, still synchronously within the call, and the observer path shares that decision and does not grow its own copy.

Null needs care, because it is a meaningful request and not the absence of one. If the observer were registered in the constructor, a change of the setting before the first call would look the same as a request with no preference, and a phone would be forced into portrait that nobody asked for. I avoid an extra flag by registering on the first SetOrientation call. From then on, whatever the field holds is something a caller really passed, and the constructor does nothing new.

The order inside SetOrientation matters a little. The request is stored first, so that if applying it fails, a later change of the setting works from the latest request and not from an older one. Registration comes before application, so a change that arrives while the orientation is being worked out is queued and handled afterwards. The other order would leave a small gap between reading the setting and starting to watch it, and a change falling in that gap would be lost.

Threading follows from the Handler. The observer is built on the main looper, so its callback runs on the UI thread, which is where an activity's requested orientation ought to be set. Callers of SetOrientation are probably on that thread as well, in which case the remembered field is never touched from two threads at once and needs no lock.

The setting can also change while the app has no current activity, since the process may outlive its screen. In that case the callback writes a verbose message and stops, because there is nothing to apply to and reporting an error would be misleading. The request stays remembered. A new activity is not handled by the observer itself; it gets its orientation from the next SetOrientation call or the next change of the setting, and the first of those is how it already works.

A notification may arrive more than once for one change, and that does no harm. A sensor-driven or fixed value assigned twice is still the same value, and by the header's rule a screen already locked is no longer sensor-driven or unspecified, so it is not locked a second time. For the same reason, if some other part of the app already reacts to this setting by calling SetOrientation, the two would agree. Whether such code exists still has to be checked.

Lifetime is the other point to check. The observer is registered on the application's content resolver and is never unregistered, which suits a service that lives as long as the process. It holds the manager but no activity, so it does not keep a closed screen alive. If registration throws, the error is logged, the field stays null, and the next request tries again, while the orientation is still applied. The manager is probably created once; several instances would each reapply their own last request, so its registration deserves a look.

A test should pin the transitions and not just single calls. On a tablet, null with auto-rotate off and then on should end sensor-driven, and null with it on and then off should end locked in the orientation shown. Vertical should move between sensor-driven and fixed portrait as the setting moves. A phone given null should stay in portrait throughout. Two requests followed by one change should use the second request, and a change before any request should leave the activity alone.

@@ -4,13 +4,15 @@
  * value picks sensor-driven portrait or landscape when auto-rotate is on, and fixed portrait or
  * landscape when it is off. With no value, phones are held in portrait and other devices follow
  * the sensor when auto-rotate is on. Otherwise, if the activity was sensor-driven or unspecified,
- * the screen is locked into the orientation it currently shows. Errors are logged, and any
- * orientation already set stays.
+ * the screen is locked into the orientation it currently shows. The last request is remembered
+ * and applied again when the user turns auto-rotate on or off, so a layout that stays on screen
+ * follows the setting. Errors are logged, and any orientation already set stays.
  */
 using System;
 using Android.Content.PM;
 using Android.Database;
 using Android.Net;
+using Android.OS;
 using Android.Provider;
 using Android.Views;
 using DALSAFEN.Shared.Mobile.Framework.Services;
@@ -26,13 +28,39 @@
 
     public class AndroidScreenOrientationManager : IScreenOrientationManager
     {
+        // Watches the system auto-rotate setting. Null until the first orientation is requested.
+        ContentObserver _autoRotateObserver;
+
+        // The layout orientation last asked for. Null is a real request (no preference); it is
+        // only read once the observer is registered, which happens on the first request.
+        StackOrientation? _requestedOrientation;
+
         public AndroidScreenOrientationManager()
         {
             Log.Info($"AndroidScreenOrientationManager - Device.Idiom = {Device.Idiom} | " +
                 $"Current: {Platform.CurrentActivity?.RequestedOrientation} ");
         }
 
+        /// <summary>
+        /// Applies the desired orientation now and remembers it, so that it can be applied again
+        /// when the user turns auto-rotate on or off while the same layout stays on screen.
+        /// </summary>
         public void SetOrientation(StackOrientation? orientation)
+        {
+            // Remembered before it is applied: if applying fails, a later change of the setting
+            // still works from the latest request and not from the one before it.
+            _requestedOrientation = orientation;
+
+            // Watching starts before the setting is read, so no change can slip in between.
+            WatchAutoRotateSetting();
+            ApplyOrientation(orientation);
+        }
+
+        /// <summary>
+        /// Maps the desired orientation onto the current activity, using the auto-rotate setting
+        /// as it is at this moment.
+        /// </summary>
+        void ApplyOrientation(StackOrientation? orientation)
         {
             try
             {
@@ -96,8 +124,50 @@
         }
 
         /// <summary>
-        /// Reads ACCELEROMETER_ROTATION as the rotation observer does: 1 means auto-rotate is on,
-        /// and a failed read counts as off.
+        /// Registers the rotation observer on the first request. If that fails, the error is
+        /// logged and the next request tries again.
+        /// </summary>
+        void WatchAutoRotateSetting()
+        {
+            if (_autoRotateObserver != null)
+                return;
+
+            try
+            {
+                // The main looper makes the callback run on the UI thread.
+                var observer = new AutoRotateObserver(new Handler(Looper.MainLooper), OnAutoRotateSettingChanged);
+                var settingUri = Settings.System.GetUriFor(Settings.System.AccelerometerRotation);
+
+                Platform.AppContext.ContentResolver.RegisterContentObserver(settingUri, false, observer);
+
+                _autoRotateObserver = observer;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "While starting to watch the system screen rotation setting");
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered request again after the user has changed the auto-rotate setting.
+        /// </summary>
+        void OnAutoRotateSettingChanged()
+        {
+            // The setting can change while the app has no activity. The request stays remembered.
+            if (Platform.CurrentActivity == null)
+            {
+                Log.Verbose("AndroidScreenOrientationManager - System screen rotation changed without a current activity. Making no changes");
+                return;
+            }
+
+            Log.Verbose("AndroidScreenOrientationManager - System screen rotation changed. Applying the desired orientation again");
+            ApplyOrientation(_requestedOrientation);
+        }
+
+        /// <summary>
+        /// Reads ACCELEROMETER_ROTATION, the setting the rotation observer watches: 1 means
+        /// auto-rotate is on, and a failed read counts as off. The observer only signals a change,
+        /// so the value is read afresh each time an orientation is applied.
         /// </summary>
         bool IsAutoRotateEnabled()
         {
@@ -155,5 +225,25 @@
 
             return orientation;
         }
+
+        /// <summary>
+        /// Passes on each change notification for the content it is registered for.
+        /// </summary>
+        class AutoRotateObserver : ContentObserver
+        {
+            readonly Action _onChanged;
+
+            public AutoRotateObserver(Handler handler, Action onChanged) : base(handler)
+            {
+                _onChanged = onChanged;
+            }
+
+            public override void OnChange(bool selfChange)
+            {
+                base.OnChange(selfChange);
+
+                _onChanged();
+            }
+        }
     }
 }
